After an emulator login is sent, the only thing a caller can ask is whether it has succeeded. The answer is the same "no" before any login, while the reply is pending and after the server has refused it, so a polling caller cannot tell that waiting is pointless. The refusal's code is handed to the error display and then lost to callers, and the server's error text is dropped. Callers should be able to learn where the latest login stands and why it was refused, and to repeat a refused login without supplying the device id again. Existing success polling must keep working.

The whole outcome of a login lives in one boolean, m_bReceiveSuccessFlag. It starts false, Awake sets it false, sending a login sets it false, a refused login sets it false, and only an accepted reply sets it true. GetReceiveSuccessFlag returns it as it is. Four different situations therefore collapse into two answers, and three of them share the answer false.

That matters because of how the class is used. GameLoopManager sends the login and then asks for the success flag, so it is in effect polling. A poller that sees false has no way to know whether the reply is still on its way or has already come back as a refusal. The refusal branch does pass receivePacket.iErrorCode to SysComManager, so the player probably sees something, but the code that drives the login learns nothing.

The cause is that the class records an event, success, where it should record a state. I want four values: nothing sent yet, waiting, succeeded, failed. With those, the boolean becomes a question about the state, and GetReceiveSuccessFlag can answer it by comparing with the success value. Its name, signature and meaning stay the same, which the existing polling and the network test both depend on.

I considered keeping the boolean and adding a second one for failure. It would be a smaller step, but two flags allow a combination that makes no sense, both true, and every place that sets one has to remember the other. A single enum cannot contradict itself. I also considered a callback on completion, but the class is already used by polling, and a second style of notification would be more machinery than this need justifies.

The reason for a failure belongs with the state. I keep the error code and the server's message next to it, and I route every transition through one private method, SetLoginState, that takes all three. That way a new login or an accepted reply cannot leave an old error behind, because each transition has to say what the error is. Outside a failure the code is 0 and the text is empty. The text is whatever the reply held in szErrorMsg; I pass it through and do not interpret it.

The place where the flag is reset also needs attention. Today EmulatorLoginPacketSendMessage hands the packet to NetProcManager first and clears the flag last. If a reply were ever handled inside that call, the reset would wipe out its result. Probably the queue answers later and this never bites, though that is still to be checked. With a real waiting state the order should be right by construction, so I move to waiting before the packet is queued and drop the reset at the end.

That reordering has one small consequence: if queuing were to throw, the state would now read as waiting, where the old flag would have kept its earlier value. I accept that. A login has been asked for at that point, and reporting an earlier success as the result of the new request would be worse than reporting no success.

Repeating a refused login needs the device id, which at present goes only into the packet. I store it when a login is sent, and ResendLogin calls EmulatorLoginPacketSendMessage with it. Going through the same method means the command time is read afresh from UserManager and the choice between the two ways of queuing applies as before. ResendLogin acts only when the latest login has failed and returns whether it sent anything, so calling it on every frame of a polling loop cannot pile up requests: the first call moves the state to waiting and the next returns false.

In the refusal branch I set the failed state before calling ViewErrorCheck, just as the flag is written before it today. The order is worth keeping. If the error display leads straight to a repeat, ResendLogin finds the failed state and goes ahead, and nothing afterwards in that branch overwrites the waiting state it sets.

Take the device id "700001" and a refusal with the illustrative code 5. Under the present lines GetReceiveSuccessFlag gives false before sending, false while waiting and false after the refusal. Under the new lines it still gives false at all three points, but GetLoginState gives LOGIN_STATE_NONE, then LOGIN_STATE_WAIT, then LOGIN_STATE_FAIL, and GetErrorCode gives 5 at the end. Calling ResendLogin then returns true, sends "700001" again, and puts the state back to waiting with the code at 0.

With the same id and an accepted reply, the flag turns true exactly where it does now, after the login key, account id and server time have gone to UserManager. The state reads LOGIN_STATE_SUCCESS and the code is 0. A ResendLogin at that point returns false and leaves the accepted login alone. One case remains open by design: if no reply is ever read, the state stays at waiting. I add no timeout here, since how long to wait is a decision for whoever polls.

Tests should pin down the three polls around a refusal, including the stored code and text, and that a repeat after it carries the same device id. They should also check that ResendLogin refuses before any login, while waiting and after success, and that a new login following a failure clears the old error at once. The existing check that the success flag eventually becomes true for "700001" should pass unaltered, and it guards the part that callers already rely on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Logs in to the game server with the device id when neither the hub nor a pass id is used. The
 /// reply's login key, account id and server time go to UserManager; every later request carries
-/// the first two.
+/// the first two. Callers can ask where the latest login stands and why it was refused, and can
+/// send a refused login again.
 /// </summary>
 public class EmulatorLoginPacket : MonoBehaviour {
 	#region Singleton:EmulatorLoginPacket
@@ -25,16 +26,55 @@
 	}
 	#endregion
 
-	private bool m_bReceiveSuccessFlag = false;
+	/// <summary>
+	/// Where the latest login stands. WAIT lasts from the request until its reply is read.
+	/// </summary>
+	public enum LOGIN_STATE
+	{
+		LOGIN_STATE_NONE = 0,
+		LOGIN_STATE_WAIT,
+		LOGIN_STATE_SUCCESS,
+		LOGIN_STATE_FAIL,
+	}
+
+	private LOGIN_STATE m_eLoginState = LOGIN_STATE.LOGIN_STATE_NONE;
+	private int m_iErrorCode = 0;
+	private string m_strErrorMsg = string.Empty;
+	private string m_strUDID = string.Empty;
 
 	void Awake(){
 		DontDestroyOnLoad(this);
-		m_bReceiveSuccessFlag = false;
+		SetLoginState(LOGIN_STATE.LOGIN_STATE_NONE, 0, string.Empty);
 	}
 
 	public bool GetReceiveSuccessFlag()
 	{
-		return m_bReceiveSuccessFlag;
+		return m_eLoginState == LOGIN_STATE.LOGIN_STATE_SUCCESS;
+	}
+
+	public LOGIN_STATE GetLoginState()
+	{
+		return m_eLoginState;
+	}
+
+	/// <summary>
+	/// Error code of the latest login: 0 unless the server refused it.
+	/// </summary>
+	public int GetErrorCode()
+	{
+		return m_iErrorCode;
+	}
+
+	public string GetErrorMsg()
+	{
+		return m_strErrorMsg;
+	}
+
+	private void SetLoginState(LOGIN_STATE eState, int iErrorCode, string strErrorMsg)
+	{
+		m_eLoginState = eState;
+		m_iErrorCode = iErrorCode;
+		m_strErrorMsg = strErrorMsg;
 	}
 
 	private sealed class SendPacket
@@ -59,6 +99,9 @@
 		sendData.iCommandTime = UserManager.instance.GetCommandTime();
 		sendData.szUDID = strUDID;
 
+		m_strUDID = strUDID;
+		SetLoginState(LOGIN_STATE.LOGIN_STATE_WAIT, 0, string.Empty);
+
 		if(SettingManager.instance.GetPostUse() == false)
 		{
 			string jsonString = JsonWriter.Serialize(sendData);
@@ -68,8 +111,21 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.EMULATOR_LOGIN, sendData);
 		}
+	}
 
-		m_bReceiveSuccessFlag = false;
+	/// <summary>
+	/// Sends a refused login once more with the same device id. Returns false and sends nothing
+	/// unless the latest login failed.
+	/// </summary>
+	public bool ResendLogin()
+	{
+		if(m_eLoginState != LOGIN_STATE.LOGIN_STATE_FAIL)
+		{
+			return false;
+		}
+
+		EmulatorLoginPacketSendMessage(m_strUDID);
+		return true;
 	}
 
 	public void ReceiveMessage(string strMessage)
@@ -81,11 +137,11 @@
 			UserManager.instance.SetLoginKey(receivePacket.szLoginKey);
 			UserManager.instance.SetAccountKey(receivePacket.iAccountId);
 			UserManager.instance.SetCommandTime(receivePacket.iServerTime);
-			m_bReceiveSuccessFlag = true;
+			SetLoginState(LOGIN_STATE.LOGIN_STATE_SUCCESS, 0, string.Empty);
 		}
 		else
 		{
-			m_bReceiveSuccessFlag = false;
+			SetLoginState(LOGIN_STATE.LOGIN_STATE_FAIL, receivePacket.iErrorCode, receivePacket.szErrorMsg);
 			SysComManager.instance.ViewErrorCheck(receivePacket.iErrorCode);
 		}
 	}
